In the banner tool editor, the scroll delay, scroll direction and blink on/off delays can always be edited, even when scrolling or blinking is switched off. A user can change a delay, see nothing happen and not know why. Please make the scroll delay and direction, with their labels, available only while scrolling is ticked, and both blink delays, with their labels, only while blinking is ticked. This should be right when the editor opens on a tool and follow each tick at once. Greyed-out values must stay visible and unchanged. Having to tick the box before setting its values is acceptable.

The header says what this form promises: the tool's scroll, blink and direction settings are copied into the controls, and every handler writes straight back so that changes take effect as they are made. That promise is weaker than it sounds for the dependent settings. CBScrollClick only does Banner.Scroll = CBScroll.Checked, and CBBlinkClick only does Banner.Blink = CBBlink.Checked. Neither tells the rest of the page that the delays and the direction have just become relevant or irrelevant, so those controls look equally live in both states.

Take a tool with Scroll false and Blink true. Under the present lines the loading code finishes by setting CBDirection.ItemIndex and goes on to the tab, with no step that relates CBDirection or UDDelay to CBScroll. The user can pick another direction and probably sees no movement, because scrolling is off. With the new lines, that same tool opens with Edit2, UDDelay and CBDirection disabled and with Edit3, UDBlinkOn, Edit4 and UDBlinkOff enabled. Ticking CBScroll sets Banner.Scroll to true and enables the first three at once; clearing CBBlink sets Banner.Blink to false and disables the other four.

I want one rule per check box, held in one small method each: EnableScrollControls and EnableBlinkControls. Each is needed from two places, the click handler and the loading code, and repeating the list of controls in both would let them drift apart. A single method for the whole page would also work, but each click concerns only its own group, and two methods keep each handler next to the controls it governs. Both can be private, since only this class needs them.

The other way out would be to tick the check box automatically when someone edits a delay or the direction. I don't like that here, because every handler writes to the live tool: changing a number would start the banner moving or blinking as a side effect nobody asked for. Hiding the controls is another option, but then the current values vanish and the page jumps about. Disabling keeps the values readable and shows which tick they depend on. The cost is that a delay can no longer be prepared while its effect is off, and I accept that.

The loading code needs its own calls. Assigning Checked from code probably raises the click event only when the state really changes, so a form that opens on a tool whose setting matches the box's existing state would never pass through the handlers. I put both calls after CBDirection.ItemIndex is set, inside the block that reads from bt, so they see check boxes that already reflect the tool. If the click event does fire during loading, the method merely runs twice with the same outcome. A form opened with no banner tool does not reach these calls, so its controls keep whatever enabled state they have.

The methods read CBScroll.Checked and CBBlink.Checked rather than the tool, so the greying always agrees with the tick the user sees. They assign Enabled only, never Position, Text or ItemIndex, so switching scrolling off and on again leaves the delay and direction as they are. In the handlers the write to Banner still comes first, so the tool receives the same value as today before any control changes its look.

The captions should grey out with their fields, otherwise the page looks half disabled. I pair Label16 with the scroll delay, Label17 and Label18 with the two blink delays and Label19 with the direction. That pairing is inferred from the order and numbering of the fields, so it still has to be checked against the form's layout. The rest of the program registers the class through TBannerEditor.BannerEditorFactory.Instance, and nothing here affects that. The header comment should gain a sentence, since it is where a reader learns how the controls behave.

A test should open the editor on all four combinations of Scroll and Blink and check Enabled for each group, including the case where both are off and no click event may fire. It should then toggle each box and check that only its own group changes. Finally, it should switch scrolling off and on again and confirm that ScrollDelay and ScrollDirection on the tool are what they were before.

@@ -2,7 +2,8 @@
  * Edits a banner tool through a form. FormShow takes the tool from Tag, copies its scroll, blink
  * and direction settings into the controls, and then opens the banner tab first. Each control's
  * handler writes its value straight back to that same Banner object. Changes therefore take effect
- * as they are made, with no separate apply step.
+ * as they are made, with no separate apply step. The delay and direction controls are enabled
+ * only while the check box they depend on, scroll or blink, is ticked.
  */
 namespace TeeBannerTool {
 	using System;
@@ -32,6 +33,19 @@
 		public TComboFlat CBDirection;
 		public void CBScrollClick(Object Sender) {
 			Banner.Scroll = CBScroll.Checked;
+			EnableScrollControls();
+		}
+		/// <summary>
+		/// Makes the scroll delay and direction available only while scrolling is ticked.
+		/// Their values are left alone, so they still apply when scrolling is ticked again.
+		/// </summary>
+		private void EnableScrollControls() {
+			bool scrolls = CBScroll.Checked;
+			Label16.Enabled = scrolls;
+			Edit2.Enabled = scrolls;
+			UDDelay.Enabled = scrolls;
+			Label19.Enabled = scrolls;
+			CBDirection.Enabled = scrolls;
 		}
 		public void Edit2Change(Object Sender) {
 			// Skips the write while the form is not showing or when Tag held no banner tool.
@@ -54,12 +68,30 @@
 				// ItemIndex is set to the enum's ordinal here. CBDirectionChange, by contrast,
 				// maps index 0 to sdRightLeft and every other index to sdLeftRight.
 				CBDirection.ItemIndex = (sbyte)(byte)bt.ScrollDirection;
+				// Called here as well as from the click handlers, because a check box that
+				// already had the right state may not raise a click while it is loaded.
+				EnableScrollControls();
+				EnableBlinkControls();
 			}
 			TabBanner.PageIndex = 0;
 			PageControl1.ActivePage = TabBanner;
 		}
 		public void CBBlinkClick(Object Sender) {
 			Banner.Blink = CBBlink.Checked;
+			EnableBlinkControls();
+		}
+		/// <summary>
+		/// Makes the two blink delays available only while blinking is ticked. Their values are
+		/// left alone, so they still apply when blinking is ticked again.
+		/// </summary>
+		private void EnableBlinkControls() {
+			bool blinks = CBBlink.Checked;
+			Label17.Enabled = blinks;
+			Edit3.Enabled = blinks;
+			UDBlinkOn.Enabled = blinks;
+			Label18.Enabled = blinks;
+			Edit4.Enabled = blinks;
+			UDBlinkOff.Enabled = blinks;
 		}
 		public void Edit3Change(Object Sender) {
 			if (Showing && Banner != null) {
